The generic receipt event input accepts combinations of attachment values that the transaction does not use as given, and nothing says so at run time. A count set next to a document list is replaced. Attachments given without a count or documents leave a count of 0. Attachments on a receipt that is not persisted are never linked.

Callers should be able to ask a filled input which of these situations apply, and tell them apart, before running the transaction. Asking must be optional and must not alter the input. Existing callers must see no difference.

The input is a bag of settable properties, and the subclass the transaction takes has an empty body. Several properties depend on each other, but that dependency lives only in comments. NumberOfAttachements is documented as ignored when Documents is non-null, with null becoming 0, and PersistReceipt is documented as the switch without which the receipt is neither saved nor linked to its attachments. Someone filling the object gets no hint at run time that a value just set will have no effect.

PersistReceipt is the easiest one to trip over. It is a plain bool, so an input that never mentions it carries false. A caller who fills Attachements and forgets the switch has described a receipt with attachments and, going by the comment, gets no saved receipt and no links. I can't make true the default, because callers that rely on leaving it unset would suddenly start saving receipts. The object can at least say that the two values don't fit together.

The count has two separate traps. If both NumberOfAttachements and Documents are set, the number is dropped in favour of the document count. If neither is set but Attachements is, the null number becomes 0, so the receipt claims no attachments while the caller supplied some. These need different answers, since the first is a redundant value and the second is a missing one. They also exclude each other, because one requires Documents to be present and the other requires it to be null. The new method therefore branches on Documents first.

I want the answer to be a flags enum and not a list of messages. A caller may pass both a count and documents on purpose, and with flags it can tolerate that one case and still react to the others, without comparing text. The None member gives a simple check for a clean input. Flags needs the System namespace, which is the only import involved. The enum sits in the same region as the input classes, since it means nothing without them.

Throwing from the property setters is the other obvious route, and I reject it. Object initialisers assign in whatever order the caller writes, so a setter would judge a half-filled object. It would also break inputs that pass today. An explicit method, FindAttachementIssues, runs only when someone asks, once the object is complete. I make it a method and not a property so that anything that walks the properties of the input, such as a serialiser, doesn't pick up an extra value. It belongs on the subclass, which is the type the transaction uses, and leaves the properties class with its present members.

Take an input with NumberOfAttachements set to 5, a Documents list of two entries and no Attachements. Today the documented outcome is a count of 2, and the 5 disappears without a trace. That outcome stays, but FindAttachementIssues now returns AttachementCountReplaced. Now take an input with one entry in Attachements, no count, no Documents and PersistReceipt left alone. Today that means a count of 0 and no links. The method returns AttachementCountZero combined with AttachementsNotLinked, which is 2 and 4 together, or 6. Setting the count to 1 and PersistReceipt to true brings the result to None.

There are limits I accept and document. The method looks at whether a list is present, not at what it holds, so an empty Attachements list counts as supplied, although that is probably harmless in practice. Likewise a count that happens to equal the number of documents is still reported, because it is still the value that gets replaced. Looking inside the lists would tie this class to more of the collection type than it uses now, for little gain.

The opening comment calls the subclass empty, which stops being true, so it has to be reworded. The comments on NumberOfAttachements and PersistReceipt should point to the matching flags, so that a reader at the property finds the check. I keep the existing spelling of Attachements in the new names, because a second spelling beside the property would only make them harder to find.

A test should pin each flag alone, the combined case of 6, and None for a fresh input, where all the lists and the count are null. It should also check that Documents with Attachements but no count yields no count flag, and that the properties hold the same values after the call. Whether the transaction itself should consult the result is a separate decision; for now nothing calls the method unless a caller chooses to.

@@ -1,8 +1,10 @@
 /*
- * Holds the input of the generic receipt event transaction as plain settable properties, with an
- * empty subclass as the type the transaction uses. ExecuteInternal copies most of these values
- * onto the new receipt.
+ * Holds the input of the generic receipt event transaction as plain settable properties. The
+ * subclass is the type the transaction uses, and it can report attachment and document values
+ * that the transaction would not use as given. ExecuteInternal copies most of these values onto
+ * the new receipt.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -13,6 +15,27 @@
 namespace Fenlalio.CommonLibrary.Entities.Events.BusinessTransactions
 {
 #region Input Classes
+    /// <summary>
+    /// Attachment values of a receipt input that the transaction does not use as given.
+    /// </summary>
+    [Flags]
+    public enum ReceiptAttachementIssues
+    {
+        None = 0,
+        /// <summary>
+        /// NumberOfAttachements is set together with Documents, so the document count replaces it.
+        /// </summary>
+        AttachementCountReplaced = 1,
+        /// <summary>
+        /// Attachements is set without NumberOfAttachements or Documents, so the count becomes 0.
+        /// </summary>
+        AttachementCountZero = 2,
+        /// <summary>
+        /// Attachements is set while PersistReceipt is false, so the attachments are not linked.
+        /// </summary>
+        AttachementsNotLinked = 4
+    }
+
 /// <summary>
 /// File of generated code
 /// </summary>
@@ -34,7 +57,8 @@
         public string Hash { get; set; }
         /// <summary>
         /// Ignored when Documents is non-null, since the document count replaces it. Null becomes
-        /// 0.
+        /// 0. See <see cref="ReceiptAttachementIssues.AttachementCountReplaced"/> and
+        /// <see cref="ReceiptAttachementIssues.AttachementCountZero"/>.
         /// </summary>
         public long? NumberOfAttachements { get; set; }
         public string ProcedureUniqueIdentifier { get; set; }
@@ -64,7 +88,8 @@
         public CustomList<FenlalioReceiptAttachment> Attachements { get; set; }
         public CustomList<Entities.Documents.Document> Documents{ get; set; }
         /// <summary>
-        /// When false, the receipt is neither saved nor linked to its attachments.
+        /// When false, the receipt is neither saved nor linked to its attachments. See
+        /// <see cref="ReceiptAttachementIssues.AttachementsNotLinked"/>.
         /// </summary>
         public bool PersistReceipt { get; set; }
         #endregion
@@ -75,6 +100,33 @@
     /// </summary>
     public class ProcessGenericReceiptEventBusinessTransactionInput : ProcessGenericReceiptEventBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Reports which attachment values the transaction would not use as given. Changes nothing
+        /// on the input. A non-null list counts as set, even when it is empty.
+        /// </summary>
+        public ReceiptAttachementIssues FindAttachementIssues()
+        {
+            ReceiptAttachementIssues issues = ReceiptAttachementIssues.None;
+
+            if (Documents != null)
+            {
+                if (NumberOfAttachements.HasValue)
+                {
+                    issues |= ReceiptAttachementIssues.AttachementCountReplaced;
+                }
+            }
+            else if (Attachements != null && !NumberOfAttachements.HasValue)
+            {
+                issues |= ReceiptAttachementIssues.AttachementCountZero;
+            }
+
+            if (Attachements != null && !PersistReceipt)
+            {
+                issues |= ReceiptAttachementIssues.AttachementsNotLinked;
+            }
+
+            return issues;
+        }
     }
 
 #endregion
